The site ID section of the database properties page behaves the same whether or not "use masking" is ticked. With masking switched off, the mask box, the test box and the legend stay editable, and the result panel still turns red or green. That suggests a mask is being enforced when it is not.

The mask editing and testing controls should only be usable while masking is on. With masking off, the result panel should show a neutral colour. The typed mask must be kept, and reading or setting the mask and the enabled flag from code must keep working as today.

The site ID group holds a check box, a text box for the mask, a masked test box, a legend list and a small result panel. `IsSiteIDMaskEnabled` reads and writes `checkBox_UseMasking.Checked` and does nothing else. The getter's own comment admits that the mask test runs whether the box is checked or not. Nothing listens to the check box, so ticking or unticking it has no visible effect on the rest of the group. `EvaluateMaskMatch` colours `panel_MaskTestResult` purely from `maskedTextBox_TestMask.MaskCompleted`. Two event handlers and the constructor call it.

The gap is that the page gives mixed signals. A user who turns masking off still sees a live mask editor and a red or green verdict. Nothing shows that the mask is inactive. The check box is the one control in the group whose state changes nothing on screen.

I want the check box to drive the group. While it is unchecked, the mask label, the mask text box, the test label, the test box and the legend should be disabled, and the result panel should fall back to the neutral `SystemColors.Control`. That is the same colour the designer already gives the panel. When the box is checked again, everything is enabled and the panel is re-evaluated as it is today.

I need four pieces, and a few comments must be mended.
- First, a `CheckedChanged` handler wired up next to the check box's other designer settings, in the same style as the other handlers there.
- Second, a small helper that sets `Enabled` on those five controls from `checkBox_UseMasking.Checked` and then calls `EvaluateMaskMatch`.
- Third, a new first branch in `EvaluateMaskMatch` that picks the neutral colour when masking is off, before the `MaskCompleted` check.
- Fourth, the constructor's initial `EvaluateMaskMatch()` call becomes a call to the helper, so the initial state from resources is applied before the user touches anything.

The getter comment on `IsSiteIDMaskEnabled`, the constructor comment and the summary of `EvaluateMaskMatch` would all be false or incomplete afterwards, so I reword them.

I put the neutral-colour decision inside `EvaluateMaskMatch` rather than only in the new helper. That function is also called from `textBox_Mask_TextChanged` and `maskedTextBox_TestMask_TextChanged`. If only the helper set the grey colour, then `SiteIDMask` assigned from code while masking is off would fire `TextChanged` and repaint the panel red or green again. Keeping the check in the single colouring function makes every path agree.

I considered hiding the controls instead of disabling them, the way `HideUnits` hides the whole units group. Hiding would leave a hole in the layout. It would also remove the legend, which is still useful to read before turning masking on. Disabling keeps the layout stable and is the usual Windows Forms idiom for "not in effect".

Disabling a text box does not touch its `Text`. So `SiteIDMask` still returns the typed mask, and its setter still assigns the text and raises `TextChanged`. The existing caller pattern keeps working: set `SiteIDMask` first, then `IsSiteIDMaskEnabled`, and read both back afterwards. The test that sets the mask to "LL-000" and then enables masking goes through the setter. That raises `CheckedChanged`, so the helper enables the controls and evaluates the empty test box against the new mask. The panel ends up red, as it would today. The getters return exactly what they return now.

A few edge cases.
- `CheckedChanged` could in principle fire during `InitializeComponent` if resources set `Checked`. The handler is attached after `ApplyResources` for the check box, and every control it touches is constructed at the top of `InitializeComponent`, so even an early call would be safe.
- Setting `IsSiteIDMaskEnabled` to the value it already has raises no event. That is harmless, because the constructor has already synchronised the state.
- The designer's default `BackColor` for the panel is `SystemColors.Control`, so the neutral colour matches what the panel showed before any evaluation. `System.Drawing` is already imported for `Color`.

Two examples. Take mask "000" with "123" typed in the test box. Today, with masking unchecked, the panel is green and both boxes are editable. With the change, the panel shows the control colour and the mask and test boxes are greyed out. Ticking the box enables them and the panel turns green again, because `MaskCompleted` is still true. With masking checked and only "12" typed, the result is red before and after the change, since that branch is unchanged.

A test should pin down three things. With `IsSiteIDMaskEnabled` false, the panel's `BackColor` is `SystemColors.Control` and the mask and test boxes report `Enabled` false. Switching it to true re-enables them and gives red or green according to the test text. `SiteIDMask` round-trips the same string regardless of the enabled state.

@@ -86,8 +86,8 @@
         {
             get
             {
-                // The value lives only in the check box, and the mask test runs whether it is
-                // checked or not.
+                // The value lives only in the check box. Changing it, by the user or through the
+                // setter, enables or greys out the mask editing and test controls.
                 return checkBox_UseMasking.Checked;
             }
             set
@@ -149,9 +149,9 @@
             };
             this.listLegend.Items.AddRange(items);
 
-            // Sets the panel colour once before any typing, based on the mask and text the test
-            // box received from resources.
-            this.EvaluateMaskMatch();
+            // Brings the mask controls into line with the check box state received from resources
+            // and sets the panel colour once before any typing.
+            this.UpdateMaskControlsEnabled();
 
         }
 
@@ -363,6 +363,7 @@
             resources.ApplyResources(this.checkBox_UseMasking, "checkBox_UseMasking");
             this.checkBox_UseMasking.Name = "checkBox_UseMasking";
             this.checkBox_UseMasking.UseVisualStyleBackColor = true;
+            this.checkBox_UseMasking.CheckedChanged += new System.EventHandler(this.checkBox_UseMasking_CheckedChanged);
             // 
             // panel_MaskTestResult
             // 
@@ -459,11 +460,16 @@
         /// <summary>
         /// Colours the panel from the test box's MaskCompleted, which is true once every required
         /// mask position is filled. For example, with mask "000", typing "12" shows red and typing
-        /// "123" shows green.
+        /// "123" shows green. While masking is switched off the panel keeps the neutral control
+        /// colour, because no mask is being applied to site IDs.
         /// </summary>
         private void EvaluateMaskMatch()
         {
-            if (this.maskedTextBox_TestMask.MaskCompleted)
+            if (!this.checkBox_UseMasking.Checked)
+            {
+                this.panel_MaskTestResult.BackColor = SystemColors.Control;
+            }
+            else if (this.maskedTextBox_TestMask.MaskCompleted)
             {
                 this.panel_MaskTestResult.BackColor = Color.Green;
             }
@@ -575,5 +581,32 @@
             // Recolours the result panel on every edit of the sample input.
             this.EvaluateMaskMatch();
         }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the checkBox_UseMasking control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void checkBox_UseMasking_CheckedChanged(object sender, EventArgs e)
+        {
+            // Follows the check box so the mask can only be edited and tested while it is in use.
+            this.UpdateMaskControlsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the mask text box, the test box and the legend only while masking is switched
+        /// on, then recolours the result panel. The mask text is kept when the controls are
+        /// greyed out, so switching masking back on restores it unchanged.
+        /// </summary>
+        private void UpdateMaskControlsEnabled()
+        {
+            bool enabled = this.checkBox_UseMasking.Checked;
+            this.label_Mask.Enabled = enabled;
+            this.textBox_Mask.Enabled = enabled;
+            this.label_TestMask.Enabled = enabled;
+            this.maskedTextBox_TestMask.Enabled = enabled;
+            this.listLegend.Enabled = enabled;
+            this.EvaluateMaskMatch();
+        }
     }
 }
